On the magnetic pole settings page, the selected method, the stored value, the parameter list and the warning can contradict each other. When neither the stored method nor method 2 is valid for the encoder, the choice is blank while method 2 parameters are listed. The first valid method should then be selected and stored. With nothing to offer, no choice or parameters should appear. The warning should still describe the arrival state on opening, then follow each method the user picks. Opening the page should store the method and load its parameters only once.

The page keeps the chosen method in two places: the combo selection and the selectedMethod field. The Loaded handler, Init, LoadMagneticPoleSensingMethod, LoadParameters and the selection handler all read or write one or both. Most of what is wrong here comes from those two copies drifting apart.

The clearest case is the fallback. When no combo entry matches the stored value, the code sets selectedMethod to 2 and searches the entries for 2. If 2 is not among them, the search ends without a selection, yet the field still reads 2. Init then calls LoadParameters, which filters on the field, so the user sees method 2 parameters under an empty combo. The Loaded handler finds no selected item and returns, so nothing is written either.

Take a stored value of 3 and an encoder that only allows method 1. Under the present lines the combo holds one entry, SelectedIndex stays at -1, the field becomes 2, the editor gets the method 2 set and the manager keeps 3. That is three different answers on one page. With the new lines the search for 3 fails, the search for 2 fails, the first entry is taken, and method 1 is selected, written and used for the parameter list.

A second weakness is the warning. InitializeWarningMessage is called in the Loaded handler, and the selection handler never calls it. If the page opens with the compatibility warning and the user picks another method, the new value goes to the manager and the parameters reload, but the warning still speaks about the earlier state. The reverse is just as possible: a pick that makes the pair incompatible raises no warning until the page is visited again.

The third is repeated work on opening. Setting SelectedIndex while the combo is being filled raises a selection change, and isLoaded is already true by then, so the selection handler probably runs in the middle of Init. It writes the method and loads the parameters. Init then loads the parameters again, and the Loaded handler writes the method again.

With a stored value of 0 and valid methods 1 and 2, the present lines turn 0 into 1, select that entry, and go through two writes of 1 and two loads of the method 1 set. With the new lines the same input still ends on method 1, but there is one write and one load. The number matters because each write goes through the manager and each load refills and redraws the embedded editor.

I want the combo to be the only record of the choice. That lets me drop selectedMethod and put the consequences of a selection into one method, ApplySelectedMethod: it reads the selected option, writes its value, and loads the parameters for that same value. LoadParameters takes the method as an argument, so it cannot be called with a leftover value from an earlier visit. The alternative of keeping the field and patching each place that forgets to update it would fix the blank combo but leave the same trap for the next change.

Init then only reads and fills. I need the selection changes it causes to be ignored, and isLoaded is the wrong tool for that, since it only tells whether the first Loaded event has happened. A separate flag, isFillingCombo, set around the rebuild and reset in a finally block, says exactly what is meant. If an exception escapes the fill, the flag does not stay set and silently swallow the user's later picks.

For the choice of the initial entry I keep the existing order of preference. The stored method comes first, with 0 replaced by the encoder's default, then method 2, and only when both are missing the first entry offered. So every case that finds a selection today still ends on the same method. The search moves into a small helper, FindMethodIndex, because it is now needed for two values and the hand-counted loop was written for one.

There is also the case with nothing to offer: the method parameter is not found, it has no options, or none of them is valid for the encoder. Today the combo is cleared only inside LoadMagneticPoleSensingMethod, so if the parameter is missing on a later visit the old entries stay, and the Loaded handler would even write the old selection back. I clear the combo in Init before looking the parameter up. ApplySelectedMethod then sees no selection, writes nothing and collapses the editor host; it makes the host visible again as soon as a method is applied. I prefer hiding the host to loading an empty list, because LoadParameters goes on to focus the first visible parameter, and I would have to check how the editor behaves with none.

The timing of the warning needs a decision. On opening, the check happens before the method is written back, and I leave it there on purpose. If the device arrives with a combination that does not fit, the page may replace the method straight away, and checking afterwards could hide the very thing the user should know. After a pick by the user the situation is different: the check has to come after the write, so that it judges the new method. This relies on CheckParametersCompatibility looking at the value that SetMagneticPoleSensingMethod has just stored, which is probably so but should be confirmed.

Writing the first valid method in the case that was blank before is a real change in behaviour: the manager now receives a value where it received none. I think that is right, because the page already writes back the encoder default and the fallback 2 without a user action, and leaving an invalid method stored while the page offers a valid one is the worse outcome. The comment in GetParameterFilter that points to LoadMagneticPoleSensingMethod has to refer to the named fallback instead, and the file header has to stop mentioning the field.

A test with a fake manager should pin down the number of calls as well as the values. For a stored 0 with methods 1 and 2 valid, loading the page should give one write of 1 and one parameter request. For a stored 3 with only method 1 valid, it should give a selected entry with value 1, a write of 1 and a request for the method 1 filter. For a missing method parameter it should give an empty combo, no write and a collapsed host.

Two further cases are worth covering. Loading the page a second time after the parameter has disappeared must not bring back the entries of the first visit. And after a load with the compatibility check failing, switching the check to succeed and selecting another entry must make the warning disappear, while the opposite switch must make it appear, provided both parameters exist on the device.

@@ -4,8 +4,9 @@
  * parameter editor once. Each Loaded event then enables Next, shows a compatibility warning, reads
  * the sensing-method parameter through the MotorSetupManager, fills the combo with only the
  * options valid for the encoder type, writes the chosen method back and loads the matching
- * parameter set. Later combo changes write the new method and reload the parameters. The
- * selectedMethod field links Init, the combo, GetParameterFilter and LoadParameters.
+ * parameter set. Later combo changes write the new method, reload the parameters and check the
+ * compatibility again. The combo selection is the only record of the chosen method; without a
+ * selection nothing is written and the parameter editor is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private const string ParameterScaleType = "Pn323";
         private const string ParameterMagneticPoleSensingMethod = "Pn920";
 
+        /// <summary>
+        /// Method preferred when the stored one is not valid for the encoder type.
+        /// </summary>
+        private const int FallbackMethod = 2;
+
         #endregion Static constant fields
 
         #region Fields
@@ -54,10 +60,10 @@
         private IWizardPage page;
 
         /// <summary>
-        /// Holds the ICAOption.Value of the chosen method as a double; it is compared with whole
-        /// numbers such as 2 and cast to int when picking a parameter filter.
-        /// </summary>
-        private double selectedMethod;
+        /// True while Init rebuilds the combo; the selection changes this causes are not choices of
+        /// the user, so ComboMagneticPoleSelectionSelectionChanged ignores them.
+        /// </summary>
+        private bool isFillingCombo;
 
         private ParameterEditorUtilities paramEditorUtils;
         private PEControl parameterEditor;
@@ -222,22 +228,38 @@
                 isLoaded = true;
             }
 
+            // Checked before the method is written back, so the warning describes what the device
+            // held when the page was opened.
             this.InitializeWarningMessage();
 
             // Init runs on every Loaded, so coming back to the page re-reads the method from the
-            // parameter and rebuilds the combo and the parameter list.
+            // parameter and rebuilds the combo.
             this.Init();
+
+            // Writes the method picked by Init back even if the user changed nothing, so a value
+            // that Init had to replace reaches the manager.
+            this.ApplySelectedMethod();
+        }
+
+        /// <summary>
+        /// Brings the manager and the parameter editor in line with the combo selection.
+        /// </summary>
+        private void ApplySelectedMethod()
+        {
+            ICAOption method = this.comboMagneticPoleSelection.SelectedItem as ICAOption;
+
             // The combo stays empty when the method parameter cannot be found or no option is
-            // valid for the encoder; in that case nothing is written back.
-            if (this.comboMagneticPoleSelection.SelectedItem == null)
-            {
+            // valid for the encoder; then nothing is written and no parameters are shown.
+            if (method == null)
+            {
+                this.hostParameter.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            this.selectedMethod = ((ICAOption)this.comboMagneticPoleSelection.SelectedItem).Value;
-            // Writes the method picked by Init back even if the user changed nothing, so a zero
-            // value replaced by the encoder default, or by the fallback 2, reaches the manager.
-            this.Model.MotorSetupManager.SetMagneticPoleSensingMethod(this.selectedMethod);
+            // The method is written before the parameter list is loaded for its filter.
+            this.Model.MotorSetupManager.SetMagneticPoleSensingMethod(method.Value);
+            this.hostParameter.Visibility = Visibility.Visible;
+            this.LoadParameters(method.Value);
         }
 
         private void InitializeWarningMessage()
@@ -326,13 +348,14 @@
         }
 
         /// <summary>
-        /// The load parameters.
-        /// </summary>
-        private void LoadParameters()
-        {
-            // The filter follows selectedMethod; before any method is known it is 0, which maps to
-            // the method 2 filter.
-            ParameterFilter parameterFilter = this.GetParameterFilter(this.selectedMethod);
+        /// Loads the parameters that belong to the given sensing method into the editor.
+        /// </summary>
+        /// <param name="method">
+        /// The ICAOption.Value of the method.
+        /// </param>
+        private void LoadParameters(double method)
+        {
+            ParameterFilter parameterFilter = this.GetParameterFilter(method);
             
             // Load the parameters
             this.parameterList = this.paramEditorUtils.MakeParametersVisible(
@@ -354,7 +377,8 @@
         }
 
         /// <summary>
-        /// The init.
+        /// Reads the encoder type and the stored method and rebuilds the combo from them. Nothing
+        /// is written to the manager here.
         /// </summary>
         private void Init()
         {
@@ -366,41 +390,40 @@
             // The success result is not checked; encoder is used below as returned.
             this.Model.MotorSetupManager.TryGetEncoderType(out encoder);
 
-            if (this.Model.MotorSetupManager.TryGetMagneticPoleSensingMethod(out pnMagneticPoleSensingMethod))
-            {
-
-                // The current parameter value decides which combo entry is preselected.
-                this.selectedMethod = pnMagneticPoleSensingMethod.CurrentValue;
-                // Zero is treated as no method set and replaced by the first valid method for the
-                // encoder; for example, a valid list of {1, 2} turns 0 into 1.
-                if (this.selectedMethod == 0)
+            this.isFillingCombo = true;
+            try
+            {
+                // Cleared even when the method parameter is not found, so entries of an earlier
+                // visit do not stay selectable.
+                this.comboMagneticPoleSelection.Items.Clear();
+
+                if (this.Model.MotorSetupManager.TryGetMagneticPoleSensingMethod(out pnMagneticPoleSensingMethod))
                 {
-                    this.selectedMethod = this.GetDefaultMethod(encoder);
+                    // The current parameter value decides which combo entry is preselected.
+                    double wantedMethod = pnMagneticPoleSensingMethod.CurrentValue;
+                    // Zero is treated as no method set and replaced by the first valid method for
+                    // the encoder; for example, a valid list of {1, 2} turns 0 into 1.
+                    if (wantedMethod == 0)
+                    {
+                        wantedMethod = this.GetDefaultMethod(encoder);
+                    }
+
+                    this.LoadMagneticPoleSensingMethod(encoder, pnMagneticPoleSensingMethod, wantedMethod);
                 }
-
-                this.LoadMagneticPoleSensingMethod(encoder, pnMagneticPoleSensingMethod);
-            }
-
-            // Runs even when the method parameter is not found, using whatever selectedMethod
-            // already holds.
-            this.LoadParameters();
-        }
-
-        /// <summary>
-        /// The load magnetic pole sensing method.
-        /// </summary>
-        private void LoadMagneticPoleSensingMethod(EncoderType encoder, ICAParameter methodParameter)
-        {
-            int index = 0;
-            // Clearing the items resets the selection, so SelectedIndex is -1 unless a match below
-            // sets it.
-            this.comboMagneticPoleSelection.Items.Clear();
-
+            }
+            finally
+            {
+                this.isFillingCombo = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the options valid for the encoder to the emptied combo and selects one of them.
+        /// </summary>
+        private void LoadMagneticPoleSensingMethod(EncoderType encoder, ICAParameter methodParameter, double wantedMethod)
+        {
             if (methodParameter.Options != null)
             {
-
-                // Clear earlier items
-                this.comboMagneticPoleSelection.Items.Clear();
                 foreach (ICAOption option in methodParameter.Options)
                 {
                     // The valid method values for the current encoder type, as defined by the
@@ -420,44 +443,43 @@
 
                     if (isValid)
                     {
-                        index = this.comboMagneticPoleSelection.Items.Add(option);
-                        // The entry matching selectedMethod becomes the selection; later matches
-                        // would override earlier ones.
-                        if (option.Value == this.selectedMethod)
-                        {
-                            this.comboMagneticPoleSelection.SelectedIndex = index;
-                        }
+                        this.comboMagneticPoleSelection.Items.Add(option);
                     }
                 }
             }
 
-            // Validate that the combo has been set;
-            if (this.comboMagneticPoleSelection.SelectedIndex == -1)
-            {
-                // Fallback when no entry matched. If 2 is not in the combo either, nothing is
-                // selected while selectedMethod still reads 2.
-                this.selectedMethod = 2; // Set default (method 2)
-                // Counts the combo position while searching for the entry with value 2. For
-                // example, entries {1, 2} give loop 0 for value 1, then loop 1 for value 2, and
-                // SelectedIndex becomes 1.
-                int loop = 0;
-                foreach (var combovalue in this.comboMagneticPoleSelection.Items)
+            int index = this.FindMethodIndex(wantedMethod);
+            if (index == -1)
+            {
+                index = this.FindMethodIndex(FallbackMethod);
+            }
+
+            // Neither method is offered for this encoder, so the first valid one is taken. The
+            // index stays -1 only when the combo has no entries at all.
+            if (index == -1 && this.comboMagneticPoleSelection.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            this.comboMagneticPoleSelection.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the combo position of the option with the given value, or -1 if it is not
+        /// offered.
+        /// </summary>
+        private int FindMethodIndex(double method)
+        {
+            for (int i = 0; i < this.comboMagneticPoleSelection.Items.Count; i++)
+            {
+                ICAOption option = this.comboMagneticPoleSelection.Items[i] as ICAOption;
+                if (option != null && option.Value == method)
                 {
-                    ICAOption convertedValue = combovalue as ICAOption;
-                    if (convertedValue != null)
-                    {
-                        if (convertedValue.Value == this.selectedMethod)
-                        {
-                            this.comboMagneticPoleSelection.SelectedIndex = loop;
-                            break;
-                        }
-                        else
-                        {
-                            ++loop;
-                        }
-                    }
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         private double GetDefaultMethod(EncoderType encoder)
@@ -469,8 +491,7 @@
         private ParameterFilter GetParameterFilter(double method)
         {
             // The cast truncates the double, so 2.0 becomes 2; any other value, 0 included, falls
-            // to the method 2 filter, matching the fallback choice in
-            // LoadMagneticPoleSensingMethod.
+            // to the method 2 filter, in line with FallbackMethod.
             switch ((int)method)
             {
                 case 1:
@@ -498,18 +519,17 @@
         /// </param>
         private void ComboMagneticPoleSelectionSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Skips changes before the first Loaded event and the null selection that clearing the
-            // items causes.
-            if (!this.isLoaded || this.comboMagneticPoleSelection.SelectedItem == null)
+            // Skips changes before the first Loaded event and those caused by Init rebuilding the
+            // combo; the Loaded handler applies the outcome of Init itself.
+            if (!this.isLoaded || this.isFillingCombo || this.comboMagneticPoleSelection.SelectedItem == null)
             {
                 return;
             }
 
-            // A user change is written through the manager before the parameter list is reloaded
-            // for the new filter.
-            this.selectedMethod = ((ICAOption)this.comboMagneticPoleSelection.SelectedItem).Value;
-            this.Model.MotorSetupManager.SetMagneticPoleSensingMethod(this.selectedMethod);
-            this.LoadParameters();
+            this.ApplySelectedMethod();
+
+            // Checked after the write, so the warning follows the method the user just picked.
+            this.InitializeWarningMessage();
         }
 
         /// <summary>
